In the merge panel every row opens on a suggested pick: which side's value to keep, which name is preferred, what happens to an event, which birth parent holds, what to do with a relative. Once the user changes a pick, the suggestion is forgotten. The panel cannot tell that anything differs, and the user has to remember what was proposed.

Each row should know whether its pick still matches the suggestion and be able to return to it. The same should work for a whole merge at once. Opening picks and existing row construction must stay as they are.

The rows all have the same shape. Each is built with something the merge proposes, exposes one settable property that holds the user's pick, and lets the panel read that property back. MergeChoiceRow has UseRight, MergeNameRow has IsPreferred, MergeEventRowViewModel has SelectedAction, MergeParentConflictRow has UseRight again, and MergeRelativeRow has Decision. What none of them offers is a comparison between the pick as it is now and the pick as it was proposed.

The cause is that the proposal and the pick share one storage slot. In MergeChoiceRow the constructor argument useRight goes straight into UseRight, and in MergeNameRow the argument preferred goes straight into IsPreferred. The first click overwrites it. MergeRelativeRow works its starting Decision out of the match strength and does not keep the answer either, although the pair it came from is still there.

A merge is a long list of small decisions with consequences, so a way back matters. Somebody who tries a few options in the per-event refinement and loses track can only restore things by memory, or probably by opening the merge again. A panel that wants to mark rows the user has touched has nothing to bind to.

I want one common notion for all five rows, so I introduce an abstract base, MergePickRow, with IsChanged and RestoreSuggested. It derives from ObservableObject, so every row remains an ObservableObject and anything that treats it as one keeps working. An interface would also do, but it would have to bring in the change notification separately, and these classes have no other base to protect. A base class says the same with less.

The alternative is to let the panel's own view model remember the starting values in a table next to the rows. That would repeat knowledge that belongs to each row, such as the rule that a possible match starts on deciding later, and it would drift as soon as a row's default changes. The row is the one place that knows its suggestion for certain, so that is where the comparison goes.

Where the suggestion is kept differs by row. MergeChoiceRow, MergeNameRow and MergeRelativeRow hold it in a private _suggested, because the value would otherwise be lost or recomputed. The event row already carries it as Row.Default, and its summary speaks of the default action, so comparing SelectedAction with (int)Row.Default needs no second copy. I take it that its constructor starts SelectedAction from the same value; that is worth confirming. The parent conflict row has no argument for its side at all: UseRight starts false, and its summary says that the other side's link is disproved by default, so there being changed simply means UseRight.

Take a relative whose match strength is Possible. Under the present lines Decision starts at 1. The user picks merge next, Decision becomes 0, and from then on the row looks just like a likely match that started at 0. Under the new lines _suggested stays 1 while Decision is 0, so IsChanged is true, and RestoreSuggested sets Decision to 1 and makes IsChanged false again. If the user goes back to 1 by hand, IsChanged is false as well, which is right: it compares values and does not record whether the control was ever touched.

A second example is a choice row built with useRight true. Today, setting UseLeft to true turns UseRight false, and the row cannot say that the right side was proposed. With the new lines _suggested remains true, IsChanged becomes true, and restoring sets UseRight to true, which raises the change for UseLeft through the existing attribute. Both radio bindings therefore follow without special handling.

IsChanged is computed, so the panel has to be told when it may have moved. Each pick property names it in NotifyPropertyChangedFor, next to UseLeft where that is already there. This means one more property notification per pick than today. PersonMergeViewModel builds these rows and reads picks such as UseRight from them; if it also listens to their changes without looking at the property name, it would react once more per pick. That is probably harmless, but I will check it.

For the whole merge I add MergePickSet, which takes any mixture of rows, listens for IsChanged on each, and keeps HasChanges up to date. RestoreAll walks the rows and restores every one. I keep the set as an observable object of its own and not as static helpers, because a button that should be enabled only while something differs needs a notification and not just a question it can ask. The set scans all rows on each such notification, and for the handful of rows in one merge that costs nothing worth saving.

I considered exposing a count of changed rows and decided against it. Names make it misleading: moving the preference from one name to another flips IsPreferred on two rows, so one decision by the user would show up as two changes. A plain yes or no is correct in every case, and the individual rows still say which of them differ.

Names also need care on the way back. Rows in one group are exclusive, so restoring a single row that was not suggested would clear it and leave its group with no preferred name until the suggested one is restored too. RestoreAll goes through all rows, so the group ends with its opening state whichever order they come in. If the radio buttons clear a sibling while the suggested row is being set, that sibling's own restore then finds nothing to do. I note on the row that its group belongs together.

Other cases settle themselves. An empty set has HasChanges false, since no row differs. While RestoreAll runs, HasChanges stays true until the last differing row is back, so a bound button should not flicker. If a picker ever writes an index of minus one into SelectedAction, the row counts as changed and restoring brings the default action back. The rows hold a reference to the set through their handlers, and both can be released together when the panel drops them, which is why the set is meant to be built again whenever the rows are.

Constructors, static option lists and the meaning of every pick property stay put, so the existing positional calls in PersonMergeViewModel and the combo boxes filled from ActionNames and DecisionNames need nothing. Tests should pin down that each of the five rows opens with IsChanged false, turns true on a different pick and false again after RestoreSuggested, with a Possible and a Likely relative both covered. For the set, a test should move a preferred name within a group and change one event, see HasChanges raised as true once, then call RestoreAll and find every pick as it opened and HasChanges false. Showing this in the panel is a separate step for the views; the rows only make it possible.

@@ -9,10 +9,67 @@
 
 namespace Solnolio.UI.ViewModels;
 
+/// A merge row that opens on a suggested pick the user is free to change. It knows whether
+/// the pick still is the suggested one, and can go back to it.
+public abstract class MergePickRow : ObservableObject
+{
+    /// <summary>
+    /// Whether the pick now differs from the suggested one. Each row raises the change for it
+    /// together with the pick itself.
+    /// </summary>
+    public abstract bool IsChanged { get; }
+
+    /// <summary>Puts the pick back to the suggested one.</summary>
+    public abstract void RestoreSuggested();
+}
+
+/// The rows of one merge taken together, so the panel can tell whether any pick differs from
+/// its suggestion and put all of them back at once. Built anew whenever the rows are.
+public sealed partial class MergePickSet : ObservableObject
+{
+    private readonly IReadOnlyList<MergePickRow> _rows;
+
+    public MergePickSet(IEnumerable<MergePickRow> rows)
+    {
+        _rows = rows.ToList();
+        foreach (var row in _rows)
+        {
+            row.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(MergePickRow.IsChanged))
+                {
+                    Refresh();
+                }
+            };
+        }
+        Refresh();
+    }
+
+    /// <summary>Whether at least one row is off its suggested pick.</summary>
+    [ObservableProperty]
+    public partial bool HasChanges { get; private set; }
+
+    /// <summary>
+    /// Restores every row, not only the changed ones, so rows that exclude each other end up
+    /// as they opened whatever their order.
+    /// </summary>
+    public void RestoreAll()
+    {
+        foreach (var row in _rows)
+        {
+            row.RestoreSuggested();
+        }
+    }
+
+    private void Refresh() => HasChanges = _rows.Any(r => r.IsChanged);
+}
+
 /// One choice inside a merge's details — what each tree has, side by side, which to keep.
 /// The tag is whatever the merge panel needs to act on the pick.
-public sealed partial class MergeChoiceRow(string label, string? left, string? right, bool useRight, object? tag = null) : ObservableObject
-{
+public sealed partial class MergeChoiceRow(string label, string? left, string? right, bool useRight, object? tag = null) : MergePickRow
+{
+    private readonly bool _suggested = useRight;
+
     public string Label { get; } = label;
     public string? Left { get; } = left;
     public string? Right { get; } = right;
@@ -21,7 +78,7 @@
     /// <summary>A radio group unique to this row, so its left and right picks are exclusive.</summary>
     public string Group { get; } = Guid.NewGuid().ToString("N");
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(UseLeft))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(UseLeft), nameof(IsChanged))]
     public partial bool UseRight { get; set; } = useRight;
 
     /// <summary>
@@ -29,16 +86,23 @@
     /// both bindings stay in step.
     /// </summary>
     public bool UseLeft { get => !UseRight; set => UseRight = !value; }
-}
-
-public sealed partial class MergeNameRow : ObservableObject
-{
+
+    public override bool IsChanged => UseRight != _suggested;
+
+    public override void RestoreSuggested() => UseRight = _suggested;
+}
+
+public sealed partial class MergeNameRow : MergePickRow
+{
+    private readonly bool _suggested;
+
     public MergeNameRow(Guid id, NameParts name, string kind, string from, bool preferred, string group)
     {
         Id = id;
         Name = name;
         Detail = kind + " · " + from;
         Group = group;
+        _suggested = preferred;
         IsPreferred = preferred;
     }
 
@@ -51,14 +115,25 @@
     /// </summary>
     public string Group { get; }
 
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsChanged))]
     public partial bool IsPreferred { get; set; }
+
+    /// <summary>
+    /// Moving the preference changes two rows: the one that gains it and the one that loses it.
+    /// </summary>
+    public override bool IsChanged => IsPreferred != _suggested;
+
+    /// <summary>
+    /// Restore all rows of a group together; one row alone can leave the group without a
+    /// preferred name.
+    /// </summary>
+    public override void RestoreSuggested() => IsPreferred = _suggested;
 }
 
 /// One of a duplicate's checked events, in the per-event refinement — paired or single,
 /// with its default action. The row, the left/right parts, the match text and the
 /// explanation come already localized; the panel only shows them.
-public sealed partial class MergeEventRowViewModel : ObservableObject
+public sealed partial class MergeEventRowViewModel : MergePickRow
 {
     /// Picker options in MergeEventAction's order.
     public static IReadOnlyList<string> ActionNames { get; } =
@@ -93,15 +168,20 @@
     public bool IsPair => Row.IsPair;
     public bool IsSingle => !Row.IsPair;
 
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsChanged))]
     public partial int SelectedAction { get; set; }
 
     public MergeEventAction Action => (MergeEventAction)SelectedAction;
+
+    /// <summary>The suggested action is the event's default one.</summary>
+    public override bool IsChanged => SelectedAction != (int)Row.Default;
+
+    public override void RestoreSuggested() => SelectedAction = (int)Row.Default;
 }
 
 /// A birth parent the two people disagree on. By default the other side's link is
 /// disproved; choosing the right side disproves the kept link instead.
-public sealed partial class MergeParentConflictRow : ObservableObject
+public sealed partial class MergeParentConflictRow : MergePickRow
 {
     public MergeParentConflictRow(MergeBirthParentConflict conflict, string label,
         string left, string right)
@@ -120,7 +200,7 @@
     public string Group { get; }
     public bool LookAlike => Conflict.LookAlike;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(UseLeft))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(UseLeft), nameof(IsChanged))]
     public partial bool UseRight { get; set; }
 
     public bool UseLeft { get => !UseRight; set => UseRight = !value; }
@@ -129,9 +209,14 @@
     /// link, which gives null when there is none.
     /// </summary>
     public Guid? Disproved => UseRight ? Conflict.Keep?.LinkId : Conflict.Other.LinkId;
-}
-
-public sealed partial class MergeRelativeRow : ObservableObject
+
+    /// <summary>The left side is always the suggested one, so any right pick is a change.</summary>
+    public override bool IsChanged => UseRight;
+
+    public override void RestoreSuggested() => UseRight = false;
+}
+
+public sealed partial class MergeRelativeRow : MergePickRow
 {
     /// <summary>
     /// The index into this list is stored in Decision: 0 means merge next, 1 decide later, 2 not
@@ -151,8 +236,12 @@
         RightLife = rightLife;
         // Possible matches default to deciding later. Likely and strong matches default to merging
         // next.
-        Decision = pair.Match.Strength == DuplicateStrength.Possible ? 1 : 0;
-    }
+        _suggested = pair.Match.Strength == DuplicateStrength.Possible ? 1 : 0;
+        Decision = _suggested;
+    }
+
+    /// <summary>The decision the row opened with, an index like Decision.</summary>
+    private readonly int _suggested;
 
     public MergeRelativePair Pair { get; }
     public string Role { get; }
@@ -170,6 +259,10 @@
     public NameParts Right { get; }
     public string RightLife { get; }
 
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsChanged))]
     public partial int Decision { get; set; }
-}
+
+    public override bool IsChanged => Decision != _suggested;
+
+    public override void RestoreSuggested() => Decision = _suggested;
+}
